VisualizzazioneConti always returns every till document linked to a booking, whatever its date. On a long stay, or one with advances paid well before arrival, anyone interested in a single day or week has to load the whole list and pick the rows out by hand. Let callers optionally limit the list to documents dated within a period, with either end left open and both days counted in full. The limit must cover documents found through charges and those found through tourist tax alike. Calls that give only the booking must return what they return today.

VisualizzazioneConti takes a single argument, idprenotazione, so the booking is the only thing a caller can choose. The method works from two queries, one over charges and one over tourist-tax lines. Each projects its row together with the linked cassa and is then run by ToList, with nothing in between that looks at the document's date. The date matters only at the end, where the result is sorted by it. A caller who wants the documents of one day therefore has to fetch them all and discard most of them.

The natural place for the limit is between each projection and its ToList. At that point both query and query2 are still unexecuted and both expose a cassa member, so a Where on x.cassa.DataDocumento becomes part of the SQL and rows outside the period are never read. I considered filtering the finished collection next to the final sort, which would need the condition only once. It would still load and group every charge and tax line of the booking just to throw the results away, so I prefer the small repetition.

The repetition does have to be complete. If only the charge query were limited, a document outside the period that also carries tourist tax would be dropped from the first list and then brought back by the second query, because it would look like a document not yet listed. Applying the same bounds to both queries closes that gap: a document has one date, so it is either inside the period for both queries or outside for both.

The upper end needs care. DataDocumento may well carry a time of day, and a plain comparison with the last day at midnight would lose nearly everything issued on that day. I reduce both arguments to their date and turn the upper one into the midnight that follows, compared with a strict less-than. The computation happens once, before the context is opened, so the two queries cannot drift apart in how they read the period.

Take a booking with documents dated 3 March 2024 at 10:15, 5 March at 18:30 and 8 March at 09:00. Today a call with its id returns all three, and there is no way to ask for less. With a period from 4 to 5 March the bounds become 4 March 00:00 and 6 March 00:00, and only the 5 March document comes back. A comparison against 5 March 00:00 would have returned nothing. With only the first day given, 4 March, the result is the documents of 5 and 8 March.

Existing use must not shift. The provider is created from several modules, among them daily closing, advances and arrivals, as well as the bookings page itself. Both new parameters are optional and default to null, so a call that passes just the id still compiles, and with null bounds neither Where is attached, leaving the two queries as they are now. DateTime also needs the System namespace, which the file does not import explicitly, so I add that directive.

Some edges follow from the comparison itself. A first day later than the last one matches nothing and gives an empty list, which seems a fair answer and needs no exception. If DataDocumento can be null, which I still have to check in the model, undated documents drop out as soon as either end is set, while they remain in an unlimited call. An open end should be passed as null and not as DateTime.MaxValue, since adding a day to that value overflows. The limit selects whole documents by their own date, not single charges, so the amounts summed for a document that stays in the list do not change.

A test should pin down that omitting the period returns the full list, that a document late on the last day is kept, that one at midnight of the following day is not, and that each end works alone. The most valuable case is a document outside the period with both charges and tourist tax, because it fails if either query misses the bounds. A tax-only document, once inside and once outside the period, covers the second query by itself.

@@ -2,9 +2,11 @@
  * Lists the till documents linked to one booking for display. Charges of the booking's detail rows
  * that sit on a document are loaded and summed per document. Tourist-tax lines of the booking's
  * components then add any document not yet listed. Both queries share one context, and the result
- * is sorted by document date.
+ * is sorted by document date. An optional period, given as first and last day, limits both queries
+ * to the documents dated within it.
  */
 #nullable disable
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -26,11 +28,20 @@
     {
         /// <summary>
         /// Builds one row per till document of the booking, from bridator charges and then bridator
-        /// tourist-tax lines, sorted by date.
+        /// tourist-tax lines, sorted by date. Without a period every document is listed.
         /// </summary>
-        internal ObservableCollection<Model.Cassa> VisualizzazioneConti(int idprenotazione) 
+        /// <param name="idprenotazione">Booking whose documents are listed.</param>
+        /// <param name="dal">First document day to include, or null for no lower limit. Any time
+        /// of day is ignored.</param>
+        /// <param name="al">Last document day to include, counted in full, or null for no upper
+        /// limit. Any time of day is ignored.</param>
+        internal ObservableCollection<Model.Cassa> VisualizzazioneConti(int idprenotazione, DateTime? dal = null, DateTime? al = null)
         {
             ObservableCollection<Cassa> oc = new ObservableCollection<Cassa>();
+            // The upper bound is the midnight after the last day and is compared with "<", so
+            // documents issued at any time of that day are included.
+            DateTime? inizioPeriodo = dal?.Date;
+            DateTime? finePeriodo = al?.Date.AddDays(1);
             using (LibreriaDBContext dbContext = new LibreriaDBContext())
             {
                 // Only charges already posted to a document (IdCassa set) are read, and each is
@@ -42,6 +53,16 @@
                                 Tadd.cassa,
                                 Tadd
                             };
+                // The period is matched on the document's date, so a document is taken with all of
+                // the booking's charges or not at all.
+                if (inizioPeriodo != null)
+                {
+                    query = query.Where(x => x.cassa.DataDocumento >= inizioPeriodo);
+                }
+                if (finePeriodo != null)
+                {
+                    query = query.Where(x => x.cassa.DataDocumento < finePeriodo);
+                }
                 // ToList runs the query, so grouping and summing happen in memory. The tracking
                 // context returns one instance per document, so grouping by it gathers all of that
                 // document's charges.
@@ -83,6 +104,16 @@
                                 Tcts.cassa,
                                 tassa = Tcts
                             };
+                // Same period as for the charges: otherwise a document left out above would be
+                // added back here through its tourist tax.
+                if (inizioPeriodo != null)
+                {
+                    query2 = query2.Where(x => x.cassa.DataDocumento >= inizioPeriodo);
+                }
+                if (finePeriodo != null)
+                {
+                    query2 = query2.Where(x => x.cassa.DataDocumento < finePeriodo);
+                }
                 var res2 = query2.ToList();
                 var query3 = res2
                 .GroupBy(x => x.cassa)
